The Wake-on-LAN sending is covered by a single test, a three-address list whose last entry is malformed. It never checks a plain one-address call, a malformed address at the start or in the middle of the list, or that sending stops at the bad entry. Its "no more packets" check also reads `Available` only once, right after the last receive, so a packet still in flight could slip past. I want these cases covered, with a stricter check that nothing else arrives, so that a change to how the list is sent cannot pass unnoticed.

The one sending test opens a `UdpClient` on the loopback address with port 0 and reads back the port the system picked. It calls `WOL.SendWOLPacket("127.0.0.1", "00:11:22:33:44:55,66-77-88-99-AA-BB,01:02", port)` and expects an `ArgumentException`. It then reads two packets and checks each one. A packet must be 102 bytes long: twelve hex F's followed by the address repeated sixteen times, compared after `BitConverter.ToString` with its dashes removed. The test ends with `Assert.Equal(0, receiver.Available)`.

That one case already shows a lot. Addresses are sent one after another. Either separator works. A malformed entry throws after the earlier valid entries have gone out. Three consequences of that behaviour are not checked, and each would break without notice if the sending loop changed.

The first is the plain case of a single address with no comma in the list. Most callers probably pass exactly that, yet no test sends just one address and confirms that exactly one packet arrives. The second is a malformed address at the front of the list. Since the bad third entry throws while the first two are already sent, a bad first entry should throw with nothing sent at all. If the method ever sent what it could and only then threw, this would behave differently. The third is a malformed entry in the middle. Sending should stop there, so the valid address after it is never sent. The current test cannot tell "stops at the bad entry" apart from "skips the bad entry and carries on", because its bad entry is the last one.

The absence check is the other weak spot. `receiver.Available` is read at one moment, right after the second `Receive` returns. On loopback the datagrams are probably queued by the time `SendWOLPacket` returns, so today it passes honestly. But it only proves that nothing is waiting at that instant. A stray packet that arrives a little later would still pass. For the new cases, where the whole point is that a packet was *not* sent, I want a check that waits.

I will keep the `Available` check and add a `Poll` on the receiver's socket with `SelectMode.SelectRead` and a 500000 microsecond (half-second) timeout, asserting that it returns false. `Poll` in read mode returns true as soon as a datagram can be read, so a false result means nothing arrived during that wait. The old check stays inside the new one, so no existing assertion becomes looser. The price is half a second per use, which is acceptable for a handful of tests.

With four tests that open a receiver, read magic packets and check that nothing follows, copying the setup and the 102-byte comparison into each one would be noisy. So I will pull out three small static helpers next to the registry-key constants. The first opens the receiver, reports its port through an out parameter and sets the 5000 ms receive timeout. The second receives one packet and runs the existing length and content assertions for an address given as twelve hex digits. The third is the absence check described above.

The existing test is rewritten on top of these helpers and keeps every assertion: the `ArgumentException`, both packets in the same order with the same expected hex, and the final `Available` check, now followed by the poll.

One detail moves. The receive timeout used to be set after the `Assert.Throws` call. It is now set when the receiver is opened, before anything is sent. That timeout only affects `Receive`, so setting it earlier changes nothing observable. The comment about port 0 moves into the helper's summary.

The port is now a local `int port;` filled by `OpenReceiver(out port)` and then used inside the lambda given to `Assert.Throws`. Capturing an ordinary local in a lambda is allowed; only a ref or out parameter of the enclosing method could not be captured, and that is not the case here. The using block still disposes the `UdpClient` the helper returns, so the socket is released as before.

The single-address test sends "0A:1B:2C:3D:4E:5F". Mixing digits and upper-case letters in each byte checks more of the hex parsing than a run of zeros would. Upper-case letters are already accepted in "66-77-88-99-AA-BB". The test expects one packet whose hex is twelve F's followed by "0A1B2C3D4E5F" sixteen times, and then the absence check. I will not try lower-case letters or separator-free input. Nothing in the current test shows how those are handled, and the test should pin down behaviour that is known, not guess at it.

The malformed-first test sends "01:02,00:11:22:33:44:55". It expects `ArgumentException`, because "01:02" is the same malformed entry that already throws in third position, and then expects no packet at all. Under the present sequential sending, the throw happens on the first entry and the valid second address is never reached. A version that validated the whole list first would also pass, which is fine, since the test only promises that nothing goes out.

The malformed-middle test sends "00:11:22:33:44:55,01:02,66-77-88-99-AA-BB". The expected result is an `ArgumentException`, one packet for "001122334455", and then nothing. The address "66778899AABB" after the bad entry must not arrive. This test is what separates stopping from skipping. With the current list shape, a skipping implementation would pass the existing test but would fail here, because a packet for 66778899AABB would show up in the poll window.

Everything still sends to 127.0.0.1 on a port the system chooses, so the new tests do not collide with each other or with anything else listening. None of them touch the registry or the log files, so they do not depend on what the other tests leave behind. The changes stay inside the sending tests and the helpers they share. The registry, logging, power and language tests are unaffected.

@@ -24,30 +24,99 @@
     const string Clients = @"SOFTWARE\Microsoft\Windows Home Server\Transport\Clients";
     const string Server = @"SOFTWARE\Microsoft\Windows Home Server\Transport\Server";
 
+    /// <summary>
+    /// Opens a UDP receiver on the loopback address. Port 0 lets the system choose a free port,
+    /// which is returned for the call under test to send to.
+    /// </summary>
+    static UdpClient OpenReceiver(out int port)
+    {
+        UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
+        receiver.Client.ReceiveTimeout = 5000;
+        return receiver;
+    }
+
+    /// <summary>
+    /// Reads the next packet and checks that it is the magic packet for the given address, written
+    /// as 12 hex digits without separators.
+    /// </summary>
+    static void AssertMagicPacket(UdpClient receiver, string mac)
+    {
+        IPEndPoint from = null;
+        byte[] packet = receiver.Receive(ref from);
+        // 102 bytes: 6 bytes of 0xFF followed by the 6-byte address repeated 16 times, 6 + 96.
+        Assert.Equal(102, packet.Length);
+        // BitConverter gives "FF-FF-…", so the dashes are removed before comparing with the hex
+        // string.
+        Assert.Equal(new string('F', 12) + string.Concat(Enumerable.Repeat(mac, 16)), BitConverter.ToString(packet).Replace("-", ""));
+    }
+
+    /// <summary>
+    /// Checks that no further packet arrives. Unlike a single look at Available, this also waits a
+    /// short while, so a packet still on its way is not missed.
+    /// </summary>
+    static void AssertNoMorePackets(UdpClient receiver)
+    {
+        Assert.Equal(0, receiver.Available);
+        // Poll with SelectRead turns true as soon as a datagram can be read; 500000 microseconds is
+        // half a second.
+        Assert.False(receiver.Client.Poll(500000, SelectMode.SelectRead));
+    }
+
     [Fact]
     public void WOL_SendsOneMagicPacketPerMac_ThenThrowsOnAMalformedOne()
     {
-        // Port 0 lets the system choose a free port, read on the next line.
-        using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        {
-            int port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
+        int port;
+        using (UdpClient receiver = OpenReceiver(out port))
+        {
             // The third address is malformed, so the call throws, yet the two valid ones before it
             // have already been sent and are read below.
             Assert.Throws<ArgumentException>(() => WOL.SendWOLPacket("127.0.0.1", "00:11:22:33:44:55,66-77-88-99-AA-BB,01:02", port));
-            receiver.Client.ReceiveTimeout = 5000;
-            IPEndPoint from = null;
-            foreach (string mac in new[] { "001122334455", "66778899AABB" })
-            {
-                byte[] packet = receiver.Receive(ref from);
-                // 102 bytes: 6 bytes of 0xFF followed by the 6-byte address repeated 16 times, 6 +
-                // 96.
-                Assert.Equal(102, packet.Length);
-                // BitConverter gives "FF-FF-…", so the dashes are removed before comparing with
-                // the hex string; either separator in the input yields the same bytes.
-                Assert.Equal(new string('F', 12) + string.Concat(Enumerable.Repeat(mac, 16)), BitConverter.ToString(packet).Replace("-", ""));
-            }
+            // Either separator in the input yields the same bytes.
+            AssertMagicPacket(receiver, "001122334455");
+            AssertMagicPacket(receiver, "66778899AABB");
             // No third packet was sent.
-            Assert.Equal(0, receiver.Available);
+            AssertNoMorePackets(receiver);
+        }
+    }
+
+    [Fact]
+    public void WOL_SendsExactlyOnePacketForASingleMac()
+    {
+        int port;
+        using (UdpClient receiver = OpenReceiver(out port))
+        {
+            // A list without commas holds one address, so exactly one packet goes out.
+            WOL.SendWOLPacket("127.0.0.1", "0A:1B:2C:3D:4E:5F", port);
+            AssertMagicPacket(receiver, "0A1B2C3D4E5F");
+            AssertNoMorePackets(receiver);
+        }
+    }
+
+    [Fact]
+    public void WOL_SendsNothingWhenTheFirstMacIsMalformed()
+    {
+        int port;
+        using (UdpClient receiver = OpenReceiver(out port))
+        {
+            // The malformed entry comes first, so the call throws before any packet is sent, and
+            // the valid address after it is never reached.
+            Assert.Throws<ArgumentException>(() => WOL.SendWOLPacket("127.0.0.1", "01:02,00:11:22:33:44:55", port));
+            AssertNoMorePackets(receiver);
+        }
+    }
+
+    [Fact]
+    public void WOL_StopsAtAMalformedMac_InTheMiddleOfTheList()
+    {
+        int port;
+        using (UdpClient receiver = OpenReceiver(out port))
+        {
+            // The address before the malformed entry is sent; the one after it is not, so sending
+            // stops at the bad entry rather than skipping it.
+            Assert.Throws<ArgumentException>(() => WOL.SendWOLPacket("127.0.0.1", "00:11:22:33:44:55,01:02,66-77-88-99-AA-BB", port));
+            AssertMagicPacket(receiver, "001122334455");
+            AssertNoMorePackets(receiver);
         }
     }
 
